Printing the tooth diagram gives a poor page. The picture sits hard in the top left corner of the sheet, a wide diagram runs off the right edge, and nothing on paper says which view was printed or when. The preview opens as a small untitled window.

The printed page should show the whole diagram inside the margins, undistorted and never enlarged, centred across a sheet turned to suit its shape, with the view's name above and the print date and time below. The preview should open maximised with smoothed text and be titled with the view, and the print job should carry that name. The exported bitmap must stay as it is.

The whole page comes from one statement in doc_PrintPage: a DrawImage of GetPrintableBitmap at 0, 0. That overload draws the bitmap at its physical size, which depends on its pixel count and its resolution, and it takes no notice of the paper. Print itself only hooks the page handler, gives the document to a PrintPreviewDialog and shows it.

The result follows from that. The bitmap is as large as the control's client area, so the size of the window on screen decides how big the printout is. On a large screen the diagram is wider than a portrait sheet and its right side is lost. On a small one it sits in the corner, partly outside the page margins.

Take a client area of 1000 by 400 pixels and a bitmap at 96 dots per inch. In the page's unit, hundredths of an inch, that is about 1042 by 417. A portrait Letter sheet is 850 wide, so under the present statement roughly the last 192 units, close to a fifth of the picture, fall off the paper. For a row of teeth that means the teeth at one end are simply missing, and nothing on the page warns the reader.

With the new layout the same diagram is wider than tall, so Print asks for landscape. With the framework's default margins of one inch, Letter leaves an area of 900 by 650. FitDiagram compares 900 with 1042, gets a scale of about 0.86, and the diagram comes out 900 by 360, starting at the left margin. The height left between title and footer is well above 360, so width is what limits it.

A smaller case shows the other branch. A client area of 600 by 300 pixels has a natural size of 625 by 312.5. Today it is drawn from the very corner. In the new layout it fits without shrinking, so the scale stays at 1 and the left edge lands at 237.5, which centres it in the 900 wide area. I cap the scale at 1 on purpose: the source is a screen bitmap, and blowing it up to fill the sheet only makes the lines coarse.

I considered doing the scaling inside GetPrintableBitmap, by rendering straight to page size. That would give sharper output, but PocheDiagram also calls that method to obtain a bitmap for its own use, and it should keep getting the same picture at client size. Title and date have the same problem: baked into the bitmap they would turn up there as well. So the method's code stays untouched, its comment says where the page dressing happens, and all layout lives on the printing side.

Orientation has to be decided before the preview starts, because the page settings are taken from the document when it begins to print. That is why Print reads the container's client size and sets Landscape on DefaultPageSettings, while the fitting waits for doc_PrintPage, where MarginBounds is known. A square client area counts as portrait, since the comparison is strictly greater.

For the text, a reader holding two printouts needs to tell the views apart. ViewType has four jaw values with names fit for code, not for paper, so GetViewCaption turns them into phrases such as "Upper jaw - front view". Anything else gets "Tooth diagram". The general name matters because MapToothPointToLayer, as far as I know the file, also allows for other views, and printing must not fail on one of those. The wording is English; if the program's labels turn out to be in another language, these few strings are easily translated in one place.

The same phrase serves three purposes: the title on the page, the document name that a print queue displays, and the caption of the preview window. Since the preview is modal, the user probably has no way to change the view while it is open, so reading CurrentView again in doc_PrintPage should give the title that Print used.

The footer shows the date and time in the short form of the user's own regional settings. It is read each time the page is rendered, so if somebody leaves the preview open for a while and then prints, the paper carries the time of printing and not the time the window opened. I think that is the more honest value for something that may end up filed with other records.

Each of the two text helpers returns the edge of the space it leaves free. The title returns the y below its rule, the footer the y above its own, and the diagram gets what lies between. Measuring with the font's height on the actual Graphics keeps this correct on a printer as well as in the preview, and avoids guessing the height of a generic sans serif font that can differ from machine to machine. Centring the title about a point, not inside a box, also avoids clipping letters with descenders.

The preview window opens maximised because the framework's default size is too small to judge a page, and UseAntiAlias keeps the title and footer readable when the preview is scaled down. doc_PrintPage now holds the snapshot in a local variable, so it can release it once it is drawn. The preview and the real print each render the page, and a bitmap per rendering would otherwise wait for the collector.

Some limits stay. The output is still a single page, because HasMorePages is left alone. On a physical printer the drawing origin usually begins at the printable area and not at the paper's edge, so the layout may sit a fraction of an inch lower and further right than in the preview. With one inch margins that is harmless, and correcting for it would need separate handling for preview and print. A client area with no width or height already fails when the bitmap is created, and that is unchanged.

A test should pin FitDiagram's arithmetic first: a wide bitmap ends up exactly as wide as the space with its proportions kept, a tall one exactly as high, and a small one keeps its natural size with equal space left and right. Then the captions, one for each jaw view plus the general one. By eye, I would check a wide and a narrow window in the preview, confirm the sheet turns, and confirm that the bitmap from GetPrintableBitmap still has the client size and carries no title or date.

@@ -6,7 +6,8 @@
  * Layer invalidations are transformed by the same matrix before the control repaints. Painting
  * waits until InitializeLayers has finished. The manager also holds the view, the tooth bounds and
  * the data manager that layers read through ILayerManager, and it routes actions, commands,
- * display options and printing to the layers.
+ * display options and printing to the layers. A printed page shows the diagram within the page
+ * margins, with the name of the view above it and the date of printing below it.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,17 @@
 
 		private PocheDataManager _pocheDataManager = null;
 		private DrawingHelper _drawingHelper = null;
+
+		/// <summary>
+		/// Font sizes of the text on the printed page, in points.
+		/// </summary>
+		private const float PrintTitleSize = 14F ;
+		private const float PrintFooterSize = 8F ;
+		/// <summary>
+		/// Gap on each side of the rules on the printed page, in hundredths of an inch like the
+		/// page margins.
+		/// </summary>
+		private const float PrintSpacing = 10F ;
 
 		#endregion
 		#region Constructor
@@ -294,6 +306,27 @@
 		}
 
 		/// <summary>
+		/// Gives a view the name shown to the user on the printed page and in its preview. Views
+		/// other than the four jaw views share a general name.
+		/// </summary>
+		private static string GetViewCaption( ViewType view )
+		{
+			switch( view )
+			{
+				case ViewType.UpperJaw_FrontView:
+					return "Upper jaw - front view" ;
+				case ViewType.UpperJaw_RearView:
+					return "Upper jaw - rear view" ;
+				case ViewType.LowerJaw_FrontView:
+					return "Lower jaw - front view" ;
+				case ViewType.LowerJaw_RearView:
+					return "Lower jaw - rear view" ;
+				default:
+					return "Tooth diagram" ;
+			}
+		}
+
+		/// <summary>
 		/// LayerType.Unassigned as the target sends the action to every layer.
 		/// </summary>
 		public void InvokeAction( ActionEventArgs action )
@@ -476,29 +509,52 @@
 		
 		/// <summary>
 		/// Shows a modal preview owned by the control; the page is rendered through doc_PrintPage.
+		/// The sheet is turned to landscape when the diagram is wider than high, and the print job
+		/// and the preview window are named after the current view.
 		/// </summary>
 		public void Print()
 		{
+			string caption = GetViewCaption( this.CurrentView );
+			Size client = this.Container.ClientSize ;
+
 			PrintDocument doc = new PrintDocument() ;
+			doc.DocumentName = caption ;
+			doc.DefaultPageSettings.Landscape = client.Width > client.Height ;
 			doc.PrintPage += new PrintPageEventHandler( this.doc_PrintPage  );
 			PrintPreviewDialog dlg = new PrintPreviewDialog() ;
 			dlg.Document = doc ;
+			dlg.Text = caption + " - print preview" ;
+			dlg.UseAntiAlias = true ;
+			dlg.WindowState = FormWindowState.Maximized ;
 			dlg.ShowDialog( this.Container );
 		}
 
 		/// <summary>
-		/// Draws a new snapshot at the page origin; HasMorePages is never set, so the output is one
+		/// Draws the title, the footer and, in the space between them, a new snapshot of the
+		/// diagram, all within the page margins; HasMorePages is never set, so the output is one
 		/// page.
 		/// </summary>
 		private void doc_PrintPage( object sender , PrintPageEventArgs e )
 		{
-			e.Graphics.DrawImage( this.GetPrintableBitmap() , 0 , 0  );
+			System.Drawing.Graphics g = e.Graphics ;
+			RectangleF area = e.MarginBounds ;
+
+			float top = DrawPrintTitle( g , area , GetViewCaption( this.CurrentView ) );
+			float bottom = DrawPrintFooter( g , area );
+			RectangleF space = new RectangleF( area.Left , top , area.Width , bottom - top );
+
+			using( Bitmap diagram = this.GetPrintableBitmap() )
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic ;
+				g.DrawImage( diagram , FitDiagram( diagram , space ) );
+			}
 		}
 
 		/// <summary>
 		/// Renders at the control's client size with the same page matrix as the screen, calling
 		/// Draw on each layer in collection order directly rather than going through NotifyPaint;
-		/// the caller receives the bitmap.
+		/// the caller receives the bitmap. It holds the diagram only; the title, the date and the
+		/// scaling of the printed page belong to doc_PrintPage.
 		/// </summary>
 		public Bitmap GetPrintableBitmap()
 		{
@@ -516,6 +572,61 @@
 			g.Dispose();
 			return b;
 
+		}
+
+		/// <summary>
+		/// Places the diagram in the free space of the page: at its natural size if that fits,
+		/// otherwise shrunk with its proportions kept. It is centred across the page and starts at
+		/// the top of the space.
+		/// </summary>
+		private static RectangleF FitDiagram( Bitmap diagram , RectangleF space )
+		{
+			// natural size in hundredths of an inch, the unit of the page margins
+			float width = diagram.Width * 100F / diagram.HorizontalResolution ;
+			float height = diagram.Height * 100F / diagram.VerticalResolution ;
+
+			// never above 1, a screen bitmap gets coarse when it is enlarged
+			float scale = Math.Min( 1F , Math.Min( space.Width / width , space.Height / height ) );
+			width *= scale ;
+			height *= scale ;
+
+			float left = space.Left + ( space.Width - width ) / 2F ;
+			return new RectangleF( left , space.Top , width , height );
+		}
+
+		/// <summary>
+		/// Draws the title centred at the top of the area with a rule below it, and returns the Y
+		/// at which the free space begins.
+		/// </summary>
+		private static float DrawPrintTitle( System.Drawing.Graphics g , RectangleF area , string title )
+		{
+			using( Font font = new Font( FontFamily.GenericSansSerif , PrintTitleSize , FontStyle.Bold ) )
+			using( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = StringAlignment.Center ;
+				g.DrawString( title , font , Brushes.Black , area.Left + area.Width / 2F , area.Top , format );
+
+				float rule = area.Top + font.GetHeight( g ) + PrintSpacing ;
+				g.DrawLine( Pens.Gray , area.Left , rule , area.Right , rule );
+				return rule + PrintSpacing ;
+			}
+		}
+
+		/// <summary>
+		/// Draws the date and time of printing at the bottom of the area with a rule above it, and
+		/// returns the Y at which the free space ends.
+		/// </summary>
+		private static float DrawPrintFooter( System.Drawing.Graphics g , RectangleF area )
+		{
+			using( Font font = new Font( FontFamily.GenericSansSerif , PrintFooterSize ) )
+			{
+				float textTop = area.Bottom - font.GetHeight( g );
+				g.DrawString( "Printed " + DateTime.Now.ToString( "g" ) , font , Brushes.Black , area.Left , textTop );
+
+				float rule = textTop - PrintSpacing ;
+				g.DrawLine( Pens.Gray , area.Left , rule , area.Right , rule );
+				return rule - PrintSpacing ;
+			}
 		}
 
 		/// <summary>
